Every command that carries a payload exposes it only as `object`. The constructor of a `ModeCommand` insists on a `ModePayload`, yet code that later reads the payload back has to cast and know by heart which payload belongs to which command. Each command class also repeats the same assignments of name and payload.

Please let code holding a specific command read its payload as the type it was built with, and have name and payload set up in one place. The messages sent to the broker, the command names, the existing constructors and the untyped `payload` property must stay as they are.

The command classes know their payload types at exactly one moment, and then forget them. `ModeCommand` takes a `ModePayload`, `PipeCommand` takes a `PipePayload`, and so on, but each constructor stores its argument in `payload`, which is declared as `object`. From then on the compiler can no longer help anyone who reads it. A reader has to cast, and the correct cast can only be learned by looking up the constructor of the command in question.

The same constructors are also copies of one another. All seven command classes assign `this.command` and then `this.payload`, and only the literal and the argument differ. `StopCommand` and `AliveCommand` even assign null explicitly to keep the pattern. Nothing ties the two assignments together, so a new command class that forgets one of them still compiles and sends an incomplete message. Both problems share a cause: the base class offers two settable properties and no constructor that says what a command consists of.

I fix the second part first, because the typed access builds on it. `Command` gets a protected constructor that takes the name and the payload and sets both properties. Every command class then passes its literal and its argument up through `base(...)`, and its own body becomes empty. I keep the literals in the command classes instead of collecting them in a table of constants, since each name is used once and reads best beside the class it identifies.

Declaring any constructor on `Command` removes the implicit parameterless one that the compiler supplies today. The class is public and not abstract, so other code or a deserializer may create a bare `Command` and fill in the properties afterwards. I therefore declare the public parameterless constructor explicitly. It leaves both properties null, which is precisely what `new Command()` gives at present.

For the typed access I add a generic class between `Command` and the five commands that carry a payload, called `PayloadCommand<TPayload>`. Its constructor accepts only a `TPayload`, and its `GetPayload()` returns the stored object as that type. `ModeCommand` then derives from `PayloadCommand<ModePayload>`, so its declaration states the pairing of command and payload. `StopCommand` and `AliveCommand` continue to derive directly from `Command`, because a typed accessor on a command without a payload would only invite a pointless question.

The obvious alternative is to make `payload` itself generic, or to hide it with a typed property of the same name. I reject both. The commands are sent to a broker, and the lowercase names `command` and `payload` are probably the keys of the serialized message. A second property called `payload` on a derived class is handled differently by different serializers, and replacing the untyped one would break any code that treats all commands uniformly as `Command`. The sender is probably such code, since the heartbeat hands an `AliveCommand` to the same kind of call that the other commands presumably go through.

For the same reason the typed access is a method and not a property. A property called something like `TypedPayload` would be picked up by the usual property-based serializers, and the payload would then travel twice in each message. For a frame that could be a lot of data, and the broker might not accept the extra key. `GetPayload()` contributes no property and no field, so a serializer finds the same two members as before, both still declared on `Command`.

As a concrete case, take `new ModeCommand(new ModePayload() { mode = "live" })`. Today `command` is `"set_mode"` and `payload` holds the `ModePayload`, but `cmd.payload.mode` does not compile, and a caller has to write `((ModePayload)cmd.payload).mode`. With the new classes `command` and `payload` hold the same values, the cast still works, and `cmd.GetPayload().mode` returns `"live"` directly.

For a command without a payload, `new StopCommand()` gives `command` equal to `"stop"` and `payload` equal to null today. It gives the same pair afterwards through `base("stop", null)`, and the same holds for `AliveCommand` with `"is_alive"`. Neither has a `GetPayload()`, so asking a stop command for its payload type is a compile error instead of a null at run time.

The `payload` property keeps its public setter, which leaves one loose end. Somebody can build a `ModeCommand` and then assign a plain string to `payload`. `GetPayload()` casts, so in that case it throws an `InvalidCastException`. I prefer this to an `as` conversion, which would return null and make a wrong payload look like a missing one. The comment on the method states this behaviour. A null payload passes through the cast and comes back as null as long as the payload type is a class, which is probably true of all five, and the constructors accept null exactly as they do now.

I deliberately put no `class` constraint on `TPayload`. The payload types are declared elsewhere, and the accessor does not need the constraint to work. Accessibility is not a concern either: each payload type already appears in the public constructor of a public class, so it can also appear in the base class of that public class.

Existing callers should not notice anything. The constructor signatures and parameter names of the command classes are unchanged, every class is still a `Command`, and `[Serializable]` is repeated on the new class because the attribute is not inherited. The comment at the top of the source says that each subclass sets its own name and stores its payload, which stops being accurate, so I reword it to describe the base constructor and the typed class.

Tests should pin the name and payload of each of the seven commands, with the payload checked as the same instance that went in. For the five commands with a payload, `GetPayload()` should return that same instance, and one case should assign an object of another type to `payload` and expect the `InvalidCastException`. The most valuable check is on serialization: a `ModeCommand` run through the serializer that the sender uses should produce `command` and `payload` and no further key. A last small case should confirm that `new Command()` still compiles and leaves both properties null.

@@ -1,7 +1,8 @@
 /*
  * Defines the commands sent to the AI broker, each pairing a fixed command name with an optional
- * payload object. Each subclass sets its own name in its constructor and stores the payload it is
- * given. StopCommand and AliveCommand carry no payload.
+ * payload object. Each subclass passes its own name and its payload to the base constructor.
+ * Commands with a payload derive from PayloadCommand, which also returns the payload as its own
+ * type. StopCommand and AliveCommand derive from Command directly and carry no payload.
  */
 using System;
 
@@ -29,6 +30,23 @@
         public string command { get; set; }
         public object payload { get; set; }
 
+        /// <summary>
+        /// Leaves the name and the payload unset, for code that fills in the properties itself.
+        /// </summary>
+        public Command()
+        {
+        }
+
+        /// <summary>
+        /// Sets the name the broker knows the command by, together with its payload. Commands
+        /// without a payload pass null.
+        /// </summary>
+        protected Command(string command, object payload)
+        {
+            this.command = command;
+            this.payload = payload;
+        }
+
         public override string ToString()
         {
             // Commands without a payload, such as stop and is_alive, report "no payload" rather
@@ -50,56 +68,74 @@
         }
     }
 
+    /// <summary>
+    /// A command that carries a payload of one known type. The payload is still stored in the
+    /// untyped payload property of the base class. The typed access is a method and not a
+    /// property, so that it does not show up as an extra member in the serialized message.
+    /// </summary>
     [Serializable]
-    public class ProcessFrameCommand : Command
+    public abstract class PayloadCommand<TPayload> : Command
     {
-        public ProcessFrameCommand(ProcessFramePayload framePayload)
+        protected PayloadCommand(string command, TPayload payload)
+            : base(command, payload)
         {
-            this.command = "process_frame";
-            this.payload = framePayload;
+        }
+
+        /// <summary>
+        /// Returns the payload as its own type. Throws an InvalidCastException if the payload
+        /// property has since been set to an object of another type.
+        /// </summary>
+        public TPayload GetPayload()
+        {
+            return (TPayload)this.payload;
         }
     }
 
     [Serializable]
-    public class ModeCommand : Command
+    public class ProcessFrameCommand : PayloadCommand<ProcessFramePayload>
     {
-        public ModeCommand(ModePayload modePayload)
+        public ProcessFrameCommand(ProcessFramePayload framePayload)
+            : base("process_frame", framePayload)
         {
-            this.command = "set_mode";
-            this.payload = modePayload;
         }
     }
 
     [Serializable]
-    public class DistanceDetectionCommand : Command
+    public class ModeCommand : PayloadCommand<ModePayload>
     {
-        public DistanceDetectionCommand(DistanceDetectionPayload distanceDetectionPayload)
+        public ModeCommand(ModePayload modePayload)
+            : base("set_mode", modePayload)
         {
-            this.command = "set_distance_detection";
-            this.payload = distanceDetectionPayload;
         }
     }
 
     [Serializable]
-    public class PipeCommand : Command
+    public class DistanceDetectionCommand : PayloadCommand<DistanceDetectionPayload>
     {
-        public PipeCommand(PipePayload pipePayload)
+        public DistanceDetectionCommand(DistanceDetectionPayload distanceDetectionPayload)
+            : base("set_distance_detection", distanceDetectionPayload)
         {
-            this.command = "set_pipe";
-            this.payload = pipePayload;
         }
     }
 
     [Serializable]
-    public class ObservationDetectionCommand : Command
+    public class PipeCommand : PayloadCommand<PipePayload>
+    {
+        public PipeCommand(PipePayload pipePayload)
+            : base("set_pipe", pipePayload)
+        {
+        }
+    }
+
+    [Serializable]
+    public class ObservationDetectionCommand : PayloadCommand<ObservationDetection>
     {
         /// <summary>
         /// Takes an ObservationDetection object directly as its payload.
         /// </summary>
         public ObservationDetectionCommand(ObservationDetection observationDetectionPayload)
+            : base("set_observation_detection", observationDetectionPayload)
         {
-            this.command = "set_observation_detection";
-            this.payload = observationDetectionPayload;
         }
     }
 
@@ -107,9 +143,8 @@
     public class StopCommand : Command
     {
         public StopCommand()
+            : base("stop", null)
         {
-            this.command = "stop";
-            this.payload = null;
         }
     }
 
@@ -117,9 +152,8 @@
     public class AliveCommand : Command
     {
         public AliveCommand()
+            : base("is_alive", null)
         {
-            this.command = "is_alive";
-            this.payload = null;
         }
     }
 }
